A typed "click" can only answer one window per frame, and every command costs a 0.02 s frame. When two windows need answering at the same moment, the player cannot reach both in time. Today "click 3 5" quietly clicks only window 5. "click" should accept several window numbers and click all of them before the same frame. The help text should show this.

Today `Command` reads one number from the last word of the line into `x`. A click acts on that number only when it falls from 0 to below 12. The cast to int truncates, so "click 7.9" means window 7. `At` then finds the figure parented to that window, and the click branch fires only when that lookup is not null. Every accepted command is followed by one `Engine.Run(0.02f)`. So a player who has to handle two windows at once must spend two frames, and the second window keeps ageing meanwhile. Typing "click 3 5" looks like it should help, but only the last word is read, so window 3 is ignored without any message.

I want a click to take any number of window numbers and click every figure they name before the shared frame. I will read each word after "click" the same way `x` is read now. `float.TryParse` leaves 0 on failure, the range is 0 to below 12, and the value is truncated. A single-number click therefore behaves exactly as before. A bare "click" should still mean window 0, so when no word follows I treat it as one empty word, which parses to 0. I put this in a small helper next to `At` and do not grow `Command`. The helper also keeps the `game != null` guard, because `At` dereferences `game.windows`. A click sent while the menu is up then yields no targets and only runs a frame, as it does now through the null target. I could have looped over `x`-style parsing inline, but the helper keeps the window rules in one place, beside the lookup they feed.

There are a few edge cases. A window named twice, as in "click 3 3", must not click the same object twice, since the first click may already have removed it. So the targets are made distinct before any click happens. All targets are collected before the first click, which means the first click cannot change which figure a later number finds. Numbers outside the range and empty windows simply drop out. Because of that, the click branch no longer needs its `target != null` condition, and the fallback help branch can test just `line != ""`. The old `word[0] != "click"` exclusion is now covered by the click branch itself, which always matches. The comment about a bare "click" targeting window 0 through `x` moves to the helper, and the help text now reads "click N [N ...]".

Here are some examples. With windows 3 and 5 both occupied, "click 3 5" currently parses `x` as 5, clicks only window 5 and runs a frame. With the new lines it clicks the figures in windows 3 and 5 and then runs the single frame. "click 7.9" still clicks window 7 under both versions. "click -1" still clicks nothing and just advances a frame, which is the case the game test hits when `IndexOf('9')` returns -1.

A test should cover several things. Two occupied windows clicked in one command should both change in the very next returned line, and the points should reflect both answers. "click 3 3" should count once. A bare "click" should still act on window 0. "click -1" should leave the windows unchanged apart from one frame of time.

@@ -31,20 +31,19 @@
     public static string Command(string line)
     {
         var word = line.Split(' ');
-        // If the last word is not a number, x stays 0, so a bare "click" targets window 0 and a
-        // bare "wait" runs no frames.
+        // If the last word is not a number, x stays 0, so a bare "wait" runs no frames.
         float.TryParse(word.Last(), out var x);
-        // Only 0 to 11 name a window, and the cast truncates, so "click 7.9" is window 7 while
-        // "click -1" targets nothing and only runs a frame.
-        var target = game != null && x is >= 0 and < 12 ? At((int)x) : null;
-        // Because of ?., a command meant for the other scene becomes a plain frame.
+        // Because of ?., a command meant for the other scene becomes a plain frame; a "click" there
+        // finds no targets.
         if (word[0] == "play") menu?.play();
         else if (word[0] == "sound") menu?.sound();
         else if (word[0] == "menu") game?.mainMenu();
         else if (word[0] == "restart") game?.restart();
         else if (word[0] == "wait") Engine.Run(x);
-        else if (word[0] == "click" && target != null) Engine.Click(target);
-        else if (word[0] != "click" && line != "") return "commands: play, sound, menu, restart, click N, wait S, quit";
+        // All the named windows are clicked before the one frame below, so "click 3 5" answers two
+        // figures at once.
+        else if (word[0] == "click") foreach (var target in Targets(word)) Engine.Click(target);
+        else if (line != "") return "commands: play, sound, menu, restart, click N [N ...], wait S, quit";
         // Every accepted command ends with one 0.02 s frame, so its effect shows in the returned
         // line.
         Engine.Run(0.02f);
@@ -73,6 +72,21 @@
 
     // what stands in window n
     static GameObject At(int n) => Engine.objects.FirstOrDefault(o => o.transform.parent == game.windows[n]);
+
+    // what a "click" names: each word after it is read as x is, so a word that is not a number,
+    // or a bare "click", means window 0. Only 0 to 11 name a window, and the cast truncates, so
+    // "click 7.9" is window 7 while "click -1" targets nothing. A figure named twice is clicked once.
+    static GameObject[] Targets(string[] word)
+    {
+        if (game == null) return new GameObject[0];
+        var numbers = word.Length > 1 ? word.Skip(1) : new[] { "" };
+        return numbers.Select(w => { float.TryParse(w, out var n); return n; })
+            .Where(n => n is >= 0 and < 12)
+            .Select(n => At((int)n))
+            .Where(o => o != null)
+            .Distinct()
+            .ToArray();
+    }
 
     public static void MainMenu()
     {
